The lobby scene's entry and exit code says the same things over and over. Leaving the lobby spells out the prefab manager lookup for every single UI id, so the ids themselves, which are the only part that varies, are hard to pick out and easy to get wrong when one is added. Entering it tests the previous scene in two separate blocks although only one can ever apply. Please tidy both so that each fact is stated once. The same UIs must be deleted, closed and reset in the same order, and the same requests sent for each previous scene.

The exit side is where the repetition is heaviest. Every line that touches a lobby UI starts with TSingleton<UIPrefabManager>.Instance and then calls one method with one string. Across the close routine that lookup is written fifteen times: five deletes for g2_1 to g2_5, two closes for g10_1 and g10_4, a check and a fetch for g10_5, a check and a reset for g4_1, and four deletes for g23_1, g23_2, g23_3 and g23_5. The information in all that text is a short list of ids and what happens to each.

The practical cost is in maintenance. Someone adding a panel to the lobby has to copy a long line and alter a few characters at its end, and someone reviewing it has to compare nearly identical lines to see which ids are covered. The g23 group jumps from g23_3 to g23_5, which is easy to overlook when it is buried in four long statements. I have no evidence that g23_4 belongs there, so I keep the gap exactly as it stands; written as a list, it is at least obvious to the next reader.

The entry side has a smaller version of the same problem. The code reads ePrevScene from the scene manager, compares it with eGameScene.LOGIN, then reads it again and compares it with eGameScene.DUNGEON. One value cannot equal both, and the comment above says as much: arriving from a dungeon happens instead of arriving from login, and any other scene skips both. The two independent blocks do not express that, so a reader has to work it out.

For the ids I put three private arrays at the top of the class: one deleted on every exit, one closed on every exit, and one deleted only while IsFreeWarJoin returns true. The close routine then loops over them. The arrays are static and readonly because the ids are fixed and do not depend on the scene instance, so nothing is allocated each time the player leaves. Keeping the free war ids separate matters, since folding them into the unconditional list would delete them for players who have not joined one.

I considered a helper method taking a variable number of ids. It would shorten the two delete groups, but it would leave the closes and the two active checks with their own lookups, and the ids would still sit inside the logic. Arrays plus one local reference cover every case with less machinery. A single table pairing each id with an action would go further than the code needs, because the remaining ids have conditions of their own.

The g10_5 and g4_1 handling looks like another candidate for merging, and I deliberately leave it as two blocks. For g10_5 the code fetches a UIManager2, checks it for null and calls Reset on it; for g4_1 it calls UIReset on the prefab manager. Those may well come to the same thing, but that would have to be checked in the manager before relying on it. Both blocks therefore keep their own calls and only switch to the shared local reference.

That local, uiPrefabs, is taken at the start of the routine, which is where the first delete already fetched the instance, so the moment of first access does not move. Holding it for the rest of the method assumes that deleting or closing a panel does not replace the singleton itself. That is probably safe for a manager whose job is to outlive individual panels. I declare it with var, so its type is simply whatever Instance returns.

For the previous scene I use a switch on ePrevScene with a LOGIN case and a DUNGEON case. An else-if would also make the two exclusive, but it would either keep the second read or need a local to avoid it. With a switch the value is read once and the alternatives sit side by side. There is no default case, because doing nothing is the intended result for any other scene and the existing comment already says so. The switch does require the eGameScene members to be constants; it is almost certainly an enum, given how it is named and compared.

The single read is the one subtle difference on entry. Today the second comparison happens after SendClientLoadingComplete and CheckQuestDialogOnReConnecting have run, so in theory either could alter ePrevScene and cause the dungeon request to be sent too. I expect neither does, since both concern finishing the arrival rather than changing scenes, and the comment describes the branches as alternatives. Reading the value once matches that description.

Taking two concrete entries: with ePrevScene equal to LOGIN, the present code sends the loading-complete message, checks the quest dialogs, then evaluates the dungeon comparison and finds it false. The switch makes the same two calls in the same order and breaks. With DUNGEON, the present code fails the first comparison, passes the second and calls RequestPrivateDunAllInfoList; the switch goes straight to that call.

On exit, suppose g10_5 and g4_1 are both inactive and the player has not joined a free war. The present lines delete g2_1, g2_2, g2_3, g2_4 and g2_5, close g10_1 and g10_4, and make two active checks, looking up the manager nine times. The new lines issue the same seven calls and two checks in the same order, because the arrays list the ids in the order the statements had them, but look the manager up once. If the player has joined, the four g23 deletes follow at the end, as they do now.

A test worth having would record the calls made to the prefab manager during exit and pin the full sequence of ids and operations, once with the free war condition true and once with it false, including that g23_4 never appears. On the entry side it should pin that LOGIN produces only the loading message and the dialog check, DUNGEON only the private dungeon request, and any other scene none of the three. Outside the class nothing has to change: the scene manager registers LobbyScene by type under eGameScene.LOBBY, and the new arrays are private.

@@ -20,6 +20,15 @@
 
 public class LobbyScene : BaseScene	{
 
+	// UI ids deleted on every exit from the lobby.
+	private static readonly string[] s_DeleteOnExit = { "g2_1", "g2_2", "g2_3", "g2_4", "g2_5" };
+
+	// UI ids closed, but not deleted, on every exit from the lobby.
+	private static readonly string[] s_CloseOnExit = { "g10_1", "g10_4" };
+
+	// UI ids deleted on exit only while IsFreeWarJoin returns true.
+	private static readonly string[] s_DeleteOnFreeWarExit = { "g23_1", "g23_2", "g23_3", "g23_5" };
+
 
 
 	public LobbyScene() : base()
@@ -168,25 +177,25 @@
         // Only when arriving from login does the client report loading complete and re-check quest
         // dialogs for a reconnect. Arriving from a dungeon instead refreshes the private dungeon
         // list. Any other previous scene skips both branches.
-        if (TSingleton<CSSceneManager>.Instance.ePrevScene == eGameScene.LOGIN)
+        switch (TSingleton<CSSceneManager>.Instance.ePrevScene)
 
         {
 
-			CSGameConnector.Instance.SendClientLoadingComplete();
-
-
-
-            TSingleton<QuestDialogManager>.Instance.CheckQuestDialogOnReConnecting();
-
-        }
-
-
-
-        if (TSingleton<CSSceneManager>.Instance.ePrevScene == eGameScene.DUNGEON )
-
-        {
-
-            LanvoTra.PlayerData.DungeonManager.Instance.RequestPrivateDunAllInfoList();
+            case eGameScene.LOGIN:
+
+                CSGameConnector.Instance.SendClientLoadingComplete();
+
+                TSingleton<QuestDialogManager>.Instance.CheckQuestDialogOnReConnecting();
+
+                break;
+
+
+
+            case eGameScene.DUNGEON:
+
+                LanvoTra.PlayerData.DungeonManager.Instance.RequestPrivateDunAllInfoList();
+
+                break;
 
         }
 
@@ -413,31 +422,29 @@
 
 	{
 
-		TSingleton<UIPrefabManager>.Instance.UIDelete("g2_1");
-
-		TSingleton<UIPrefabManager>.Instance.UIDelete("g2_2");
-
-		TSingleton<UIPrefabManager>.Instance.UIDelete("g2_3");
-
-		TSingleton<UIPrefabManager>.Instance.UIDelete("g2_4");
-
-		TSingleton<UIPrefabManager>.Instance.UIDelete("g2_5");
-
-
-
-		TSingleton<UIPrefabManager>.Instance.UIClose("g10_1");
-
-		TSingleton<UIPrefabManager>.Instance.UIClose("g10_4");
-
-
-
-		if (TSingleton<UIPrefabManager>.Instance.IsUIActivate("g10_5"))
+		var uiPrefabs = TSingleton<UIPrefabManager>.Instance;
+
+
+
+		foreach (string id in s_DeleteOnExit)
+
+			uiPrefabs.UIDelete(id);
+
+
+
+		foreach (string id in s_CloseOnExit)
+
+			uiPrefabs.UIClose(id);
+
+
+
+		if (uiPrefabs.IsUIActivate("g10_5"))
 
 		{
 
 			// The active check alone does not guarantee a manager, so a null result skips the
 			// reset.
-			UIManager2 manager = TSingleton<UIPrefabManager>.Instance.GetUIManager("g10_5");
+			UIManager2 manager = uiPrefabs.GetUIManager("g10_5");
 
 			if(manager != null)
 
@@ -447,9 +454,9 @@
 
 
 
-		if(TSingleton<UIPrefabManager>.Instance.IsUIActivate("g4_1")){
-
-			TSingleton<UIPrefabManager>.Instance.UIReset("g4_1");
+		if(uiPrefabs.IsUIActivate("g4_1")){
+
+			uiPrefabs.UIReset("g4_1");
 
 		}
 
@@ -459,13 +466,9 @@
 
 		{
 
-			TSingleton<UIPrefabManager>.Instance.UIDelete("g23_1");
-
-			TSingleton<UIPrefabManager>.Instance.UIDelete("g23_2");
-
-			TSingleton<UIPrefabManager>.Instance.UIDelete("g23_3");
-
-			TSingleton<UIPrefabManager>.Instance.UIDelete("g23_5");
+			foreach (string id in s_DeleteOnFreeWarExit)
+
+				uiPrefabs.UIDelete(id);
 
 		}
 
